An entry for a facility's material category can carry a markup rate type, a discount rate type, both or neither, but it cannot say which of these applies. Callers have to inspect two nullable ids and remember that an empty Guid also means no choice. A bound screen is not told when an entry gains or loses its choice. Let callers ask whether each rate type, or either of them, is chosen, with change notification when an answer changes. Also let them clear both choices in one step. Existing values and notifications must stay as they are.

The entity stores two optional choices, `_markupRateTypesId` and `_discountRateTypesId`, both of type `Guid?`. The question a screen or service usually has about them is whether the facility has chosen anything for this category at all. Today the only way to answer it is to read `MarkupRateTypesId` and `DiscountRateTypesId` and interpret the raw values.

That interpretation is less obvious than it looks, because there are two ways to say "no choice". The setters accept `Guid.Empty` as a request to clear and turn a stored id into null, so the class already treats the empty Guid as the absence of a choice. A caller who only checks `HasValue` is relying on every value having passed through a setter. The data access class builds these entities directly from a data reader, so an empty Guid could probably reach the fields without that conversion. Whether any saved row holds one still has to be checked, but the answer should be right either way.

The second half of the need is notification. When `MarkupRateTypesId` goes from one id to another, a listener hears about it, and it hears exactly the same thing when the id goes from an id to null. Something bound to "is there a choice" would have to recompute on every id change and keep its own previous answer. The setter is the natural place for this, since it has both the old and the new state at hand.

I therefore add three read-only properties: `HasMarkupRateType`, `HasDiscountRateType` and `HasRateTypeChoice`, where the last one is true when either of the others is. All three are computed from the existing fields. A stored flag would be one more piece of state to keep in step with the ids, and the class is marked as serializable, so I prefer not to add a field to its serialized form for something that can be derived.

The rule itself goes into one private static helper, `IsChosen`, which requires a value and requires that value to differ from `Guid.Empty`. Converting empty Guids to null at construction would be the other option, but it would change what `MarkupRateTypesId` returns for an entity that was built with an empty Guid. Interpreting the value on reading leaves the ids exactly as callers get them today.

In each setter I record the old answers just inside the inequality check, before the field is assigned. After the existing `OnPropertyChanged` call for the id, I compare them with the current answers and raise a further notification only for an answer that differs. The id notification keeps its place and comes first, so a listener that handles only the id names sees the same sequence of those names as before. A listener that reacts to every name will receive the additional ones, which is the purpose of the change.

Take an entry with markup id G and no discount id, and assign `Guid.Empty` to `MarkupRateTypesId`. Under the present lines the field becomes null and one notification goes out, for `MarkupRateTypesId`. Under the new lines the field also becomes null and that notification still goes out, followed by `HasMarkupRateType` and `HasRateTypeChoice`, because both answers go from true to false. If a discount id D were present, `HasRateTypeChoice` would stay true and would not be announced.

Replacing G with another id H shows the opposite case. The id notification is raised as it is today, but the category had a markup choice before and still has one, so neither new name is raised. There is also an existing oddity: assigning `Guid.Empty` while the field is null passes the inequality check, changes nothing and still announces `MarkupRateTypesId`. I leave that alone, because existing notifications are meant to stay, and the new comparisons correctly find no difference there.

For clearing both choices I add `ClearRateTypes`, which assigns null through the two public setters. Writing to the fields directly would mean repeating the notification logic. I assign null and not `Guid.Empty` because of the oddity above: null compared with null is equal, so clearing an entry that has no ids raises nothing, while the empty Guid would raise two pointless id notifications.

With G and D both set, `ClearRateTypes` raises `MarkupRateTypesId`, `HasMarkupRateType`, `DiscountRateTypesId`, `HasDiscountRateType` and then `HasRateTypeChoice`. The combined answer is announced once, at the end, because the discount id still holds it true after the first assignment. If a field somehow holds `Guid.Empty`, clearing replaces it with null and announces the id, but none of the new answers changes, since `IsChosen` already gave false for it.

Existing callers should be unaffected. The data access code passes the ids to its commands one by one by name, so the derived properties do not reach the database. One thing remains to be checked: `OnPropertyChanged` is inherited, and it probably also marks the entity as modified. Even so, every new notification follows an id notification from the same setter call, so it cannot mark an entity that was not already being marked. The comment at the top of the file should mention the new answers and the joint clearing, since it summarises how the choices behave.

Tests should pin down the truth values for null, `Guid.Empty` and a real id on each side, and the combined answer for all four mixes of chosen and not chosen. They should also record the notification names in order for setting a first id, swapping one id for another, clearing one of two ids, and calling `ClearRateTypes` on a full entry and on an empty one. A last test should assign `Guid.Empty` to a null id and expect only the id notification, so that the existing behaviour is held in place as well.

@@ -2,7 +2,8 @@
  * Stores a facility's markup and discount rate type choices for a whole material category. It
  * follows the same rules as FacilityMaterial, but keys on a material category id alone. The
  * category id can be set only by a constructor. Rate type setters treat Guid.Empty as clearing the
- * choice. ParentId reports the facility id.
+ * choice. The Has... properties tell whether a rate type is chosen, counting Guid.Empty as no
+ * choice, and ClearRateTypes drops both choices together. ParentId reports the facility id.
  */
 using System;
 using EntityInfo = LormeNix.Infrastructure.Entity;
@@ -75,6 +76,9 @@
             {
                 if (_markupRateTypesId != value)
                 {
+                    bool hadMarkupRateType = HasMarkupRateType;
+                    bool hadRateTypeChoice = HasRateTypeChoice;
+
                     // Guid.Empty clears a stored id to null. Example: current G, set Guid.Empty
                     // becomes null; current null, set H becomes H.
                     if ((value == Guid.Empty) && _markupRateTypesId.HasValue)
@@ -82,6 +86,12 @@
                     else if (value != Guid.Empty)
                         _markupRateTypesId = value;
                     OnPropertyChanged("MarkupRateTypesId");
+
+                    // The derived answers are announced only when they really change.
+                    if (HasMarkupRateType != hadMarkupRateType)
+                        OnPropertyChanged("HasMarkupRateType");
+                    if (HasRateTypeChoice != hadRateTypeChoice)
+                        OnPropertyChanged("HasRateTypeChoice");
                 }
             }
         }
@@ -93,13 +103,45 @@
             {
                 if (_discountRateTypesId != value)
                 {
+                    bool hadDiscountRateType = HasDiscountRateType;
+                    bool hadRateTypeChoice = HasRateTypeChoice;
+
                     if ((value == Guid.Empty) && _discountRateTypesId.HasValue)
                         _discountRateTypesId = null;
                     else if (value != Guid.Empty)
                         _discountRateTypesId = value;
                     OnPropertyChanged("DiscountRateTypesId");
+
+                    if (HasDiscountRateType != hadDiscountRateType)
+                        OnPropertyChanged("HasDiscountRateType");
+                    if (HasRateTypeChoice != hadRateTypeChoice)
+                        OnPropertyChanged("HasRateTypeChoice");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a markup rate type is chosen for the category.
+        /// </summary>
+        public bool HasMarkupRateType
+        {
+            get { return IsChosen(_markupRateTypesId); }
+        }
+
+        /// <summary>
+        /// True when a discount rate type is chosen for the category.
+        /// </summary>
+        public bool HasDiscountRateType
+        {
+            get { return IsChosen(_discountRateTypesId); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two rate types is chosen for the category.
+        /// </summary>
+        public bool HasRateTypeChoice
+        {
+            get { return HasMarkupRateType || HasDiscountRateType; }
         }
 
         /// <summary>
@@ -117,5 +159,31 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Clears both rate type choices. Raises nothing when neither id is stored.
+        /// </summary>
+        public void ClearRateTypes()
+        {
+            // Null, not Guid.Empty: the setters notify for Guid.Empty even if the id is already null.
+            MarkupRateTypesId = null;
+            DiscountRateTypesId = null;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Guid.Empty means no choice, the same as null.
+        /// </summary>
+        private static bool IsChosen(Guid? rateTypesId)
+        {
+            return rateTypesId.HasValue && rateTypesId.Value != Guid.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
